The Generate handler repeats the same code several times. Three failure points (the sheet conversion, writing the text file, and building the optional report) each bump the error count and buffer a line-"0" log entry in the same way. The long "There are some errors found…" summary text is copied word for word into two places. The report table's eighteen columns are added one call at a time. Any future change to the wording or the error bookkeeping has to be made in every copy. The handler should read as one flow, with identical behaviour, messages and log output.

The click handler for Generate does three separate jobs that can fail after the input checks have passed. It runs ConvertOSPOSExcel, then CreateOutputFile, then, when the box is ticked, GenerateOSPOSReport. Each failure branch is written out in full. It increments ReadError and calls errorMessageExcel with ReadError.ToString(), ExcelFile.Name, sheetname, the literal "0" and StatusMessage. Only the operation before it differs. The handler also holds two copies of the summary string. One is the plain string.Format in the branch where ReadError is already above zero after conversion. The other is the true arm of the ternary that decides the final message. Both format the same text with Application.StartupPath and @"\Log".

The copies cause drift risk, not wrong behaviour today. If someone rewords the summary or changes the line number recorded for run-level errors, they must find every copy. Missing one would make the log or the message box disagree with itself depending on which step failed. The three error branches are also easy to mistype: one could be written with ExcelError instead of ReadError, or with a different sheet argument, and nothing would flag it.

I want two small private helpers beside errorMessageExcel, since that is where the error buffering already lives. RecordRunError takes the message, increments ReadError and then calls errorMessageExcel with the same arguments the handler passes now. RunErrorSummary returns the formatted summary string. The three failure branches become single calls. The two summary sites call RunErrorSummary() instead of carrying the literal.

The DataTable setup is the third repetition. Eighteen Columns.Add calls differ only in the name. I plan to keep the names in a local string array in the same order and add them in a foreach. The comment above this block says column order defines the table passed to GenerateOSPOSReport, and that remains true because the array keeps the order. dtOSPOS.Columns[0] is still "RECTYPE", Columns[17] is still "CONTACT", and the count is still 18. The header and trailer construction stays as it is. Those lines are not duplicated and they define the output layout.

I considered folding more into the helper, for example also assigning statusMessage = StatusMessage. Only the conversion branch does that, so it stays at that call site. I also considered sharing a helper with the other partial files that call errorMessageExcel. Those callers pass different sheet names (ws.Name, thisSheet.Name, checktab), different line numbers, and in the report code probably ExcelError as the counter. A helper tied to ReadError, sheetname and line "0" does not fit them, so it stays narrow to this handler's run-level errors. errorMessageExcel, ExcelStartUp, KillExcel and OutputLog keep their names and signatures, because other partial files call them.

Order of evaluation matters. Today ReadError++ runs before ReadError.ToString() is evaluated, so the first run-level error is numbered 1. Inside RecordRunError the increment is also the first statement, so the numbering is identical. For example, suppose ConvertOSPOSExcel fails with the message "Excel sheet (X) could not found!" while ReadError is 0. The current code appends a first line with the timestamp, file, sheet and "line 0". The second line is "1" padded to five columns followed by that message, then a blank line. ReadError ends at 1 and the message box shows that same message. The new code produces exactly the same three lines, the same count and the same box text.

A second example: conversion succeeds and CreateOutputFile fails with some message M. Today ReadError goes from 0 to 1, an entry numbered 1 with M is buffered, and the ternary picks the long summary because ReadError > 0. With the helper, RecordRunError(M) produces the same entry and count. RunErrorSummary() returns a string built from the same format and the same arguments, so the box text is the same, character for character. When everything succeeds, ReadError stays 0 and the ternary still yields "Converted Successfully.".

Edge cases are few because the helpers read the same fields the inline code read. ExcelFile.Name and sheetname are read at the moment of the call, just as before, so the helper does not capture anything earlier. Nothing about OutputLog changes. It still drains strReadErr at the end of the click. The report branch still resets StatusMessage before calling GenerateOSPOSReport. That reset stays outside the helper because it belongs to the call, not to the error bookkeeping.

The existing comments stay accurate. The note that a conversion failure is logged as a numbered error with line "0" still describes what RecordRunError does. The comment before the ternary still says that a write or report failure was counted in ReadError and logged. I will give both helpers short doc comments in the file's style, saying which counter, sheet and line they use, so a later reader does not reach for them from the other partial files by mistake.

For tests, I would pin down what a caller can observe. The DataTable built during a run should have the eighteen column names in the listed order. A forced conversion failure should leave ReadError at 1 and a strReadErr entry whose second line starts with "1" padded to five characters followed by the status message. When ReadError is above zero, the summary text should equal the existing string with the startup path and "\Log" appended.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Counts one more run-level error in ReadError and buffers it through errorMessageExcel
+        /// against the current ExcelFile and sheetname, with line "0". The count is raised before
+        /// it is used as the error number, so the first error is numbered 1.
+        /// </summary>
+        private void RecordRunError(string _strMessage)
+        {
+            ReadError++;
+            errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", _strMessage);
+        }
+
+        /// <summary>
+        /// Summary shown when ReadError is above zero. It points to the Log folder under the
+        /// application's startup path.
+        /// </summary>
+        private string RunErrorSummary()
+        {
+            return string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}{1}", System.Windows.Forms.Application.StartupPath, @"\Log");
+        }
+
+        /// <summary>
         /// Starts a hidden Excel instance and sets the form's COM fields. It opens _filename, or
         /// adds a new workbook with a single worksheet when the name is empty. It then picks the
         /// named sheet, or the first sheet when no name is given. Every failure returns false with
@@ -314,25 +334,13 @@
 
             // Column order defines the table later passed to GenerateOSPOSReport for the optional
             // Excel report.
+            string[] osposColumns = { "RECTYPE", "REFNO", "NAME", "PASSPORT", "ADD1", "ADD2", "ADD3", "ACCNO", "CURRCODE",
+                "AMOUNT", "PAYTYPE", "PAYMODE", "BANKNAME", "BANKCODE", "COUNTRY", "ACCTYPE", "FILLER", "CONTACT" };
             dtOSPOS = new DataTable();
-            dtOSPOS.Columns.Add("RECTYPE");
-            dtOSPOS.Columns.Add("REFNO");
-            dtOSPOS.Columns.Add("NAME");
-            dtOSPOS.Columns.Add("PASSPORT");
-            dtOSPOS.Columns.Add("ADD1");
-            dtOSPOS.Columns.Add("ADD2");
-            dtOSPOS.Columns.Add("ADD3");
-            dtOSPOS.Columns.Add("ACCNO");
-            dtOSPOS.Columns.Add("CURRCODE");
-            dtOSPOS.Columns.Add("AMOUNT");
-            dtOSPOS.Columns.Add("PAYTYPE");
-            dtOSPOS.Columns.Add("PAYMODE");
-            dtOSPOS.Columns.Add("BANKNAME");
-            dtOSPOS.Columns.Add("BANKCODE");
-            dtOSPOS.Columns.Add("COUNTRY");
-            dtOSPOS.Columns.Add("ACCTYPE");
-            dtOSPOS.Columns.Add("FILLER");
-            dtOSPOS.Columns.Add("CONTACT");
+            foreach (string column in osposColumns)
+            {
+                dtOSPOS.Columns.Add(column);
+            }
 
             string statusMessage = string.Empty;
 
@@ -344,8 +352,7 @@
             // becomes the summary text.
             if (!ConvertOSPOSExcel(sheetname, out StatusMessage))
             {
-                ReadError++;
-                errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
+                RecordRunError(StatusMessage);
                 statusMessage = StatusMessage;
             }
             else
@@ -358,7 +365,7 @@
                 // zero stops the text file from being written.
                 if (ReadError > 0)
                 {
-                    statusMessage = string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}{1}", System.Windows.Forms.Application.StartupPath, @"\Log");
+                    statusMessage = RunErrorSummary();
                 }
                 else
                 {
@@ -375,8 +382,7 @@
 
                     if (!CreateOutputFile(OutputPath, OutputName, headerStr, strDetail, trailor, out StatusMessage))
                     {
-                        ReadError++;
-                        errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
+                        RecordRunError(StatusMessage);
                     }
                     else
                     {
@@ -390,8 +396,7 @@
 
                             if (!GenerateOSPOSReport(dtOSPOS, OutputName, out StatusMessage))
                             {
-                                ReadError++;
-                                errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
+                                RecordRunError(StatusMessage);
                             }
                         }
 
@@ -405,7 +410,7 @@
                     }
                     // A failure to write the file or build the report was counted in ReadError and
                     // logged, so the summary then points to the log instead of reporting success.
-                    statusMessage = ReadError > 0 ? string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}{1}", System.Windows.Forms.Application.StartupPath, @"\Log") : "Converted Successfully.";
+                    statusMessage = ReadError > 0 ? RunErrorSummary() : "Converted Successfully.";
                 }
             }
             ShowStatus("Finished Converting");
